SmActor is meant to be the saved picture of a placed actor, but what it holds can differ from what it was given. A rotation or difficulty outside 0 to 255 silently turns into another number, so a rotation of 300 is kept as 44. The target list is shared with the caller, so editing a trigger's targets later also alters an actor captured earlier. A new SmActor should keep the targets as they were at construction, and should reject an unrepresentable rotation or difficulty with a clear out-of-range error naming the actor. Saved levels must stay readable.

The constructor of SmActor takes the live values of an actor and turns them into the fields that go into the record. Three of its assignments do not keep what they are given. Rotation and difficulty are narrowed with a plain cast to byte, and the target list is assigned by reference. The comments beside those lines already admit both behaviours, so nobody is misled about the mechanics, but the result is still a record that can disagree with the actor it describes.

The cast is the more damaging half, because the loss is permanent. A cast of a non-constant int to byte is unchecked by default in C#, so it keeps the low eight bits and raises nothing. A rotation of 300 becomes 44, and a rotation of -90 becomes 166. A difficulty with the numeric value 256 becomes 0. Each of these is a perfectly ordinary byte afterwards, so nothing downstream can tell that it was not the intended value, and once it is saved the real one is gone.

The list problem is about time rather than range. LevelEditor adds a new SmActor to sm.actors, which makes the object a capture of the level at that moment. If the list passed in belongs to something the user can keep editing, the capture moves with it. With a list holding "a1" and "a2", constructing the actor and then adding "a3" to the caller's list leaves tgs with three entries today. After the change tgs still has two. Removal and reordering leak through in the same way, and so does a change made in the other direction through the public tgs field.

For the targets, a shallow copy in the constructor is enough. The elements are strings, which are immutable, so a new list over the same strings shares nothing that can change. I keep null as null instead of turning it into an empty list: SmData constructs an actor with null targets before calling FromSaveString, and other code may probably treat a missing list differently from an empty one. The remaining arguments need no such care, since they are value types or strings.

For the two bytes I consider three other routes. Widening rot and d to int would change the type of public fields that other files may assign to a byte, and it would let the record carry numbers that a byte reader probably cannot take, so saved levels would be at risk. Clamping 300 to 255 is quieter but still stores a rotation nobody asked for. Reducing the value by whole turns needs the unit of the rotation, which these lines do not state, and 300 degrees would not fit a byte after that anyway. Refusing the value is the only choice that never records something false.

The refusal is an ArgumentOutOfRangeException with the parameter name, the offending value and a message giving the actor's unique id and type id. In a level with many actors, knowing only that some rotation is wrong would help very little. I write the exception with its System prefix, matching how the Serializable attribute is written on the class, so no import is needed. Both narrowings go through one private helper, so they cannot drift apart on the bounds or the wording.

The bounds are inclusive: 0 and 255 pass and are stored as they are today, while -1 and 256 are refused. Everything in between gives the same byte as the cast does, so the values in the record do not change for any input that was stored correctly. The construction in SmData passes zeros for rotation and difficulty, so it goes through untouched. A null unique id simply leaves a gap in the message and does not cause a second failure.

The visible difference is that constructing an actor can now throw. The value LevelEditor passes for rotation still has to be checked: if it can be negative, or can accumulate over repeated turns, it should be normalised there, where the unit is known. I think an error at construction is better placed than one at writing, because it arises while the capture is being assembled and the arguments are still at hand.

A test should pin the edges, with 0 and 255 accepted and stored unchanged, and -1, 256 and 300 refused for rotation with the parameter name set. Difficulty deserves the same through a cast enum value. For targets, it should mutate the caller's list after construction and expect tgs to keep its old contents, and it should confirm that null stays null. The header and field comments need to state the new rule, because the old constructor comments describe behaviour that no longer holds.

@@ -2,6 +2,10 @@
  * Saved form of one placed actor: type, unique id, rotation, position, trigger targets, three
  * integer parameters, a text value and difficulty. It is written and read as one "a" record, and
  * the field indices in FromSaveString match the write order in ToSaveString.
+ *
+ * The constructor captures the actor as it is at that moment. The target list is copied, and a
+ * rotation or difficulty that does not fit the single byte kept for it is refused, so that the
+ * record never holds a different value from the one it was given.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -13,7 +17,7 @@
         public Vector3Raw pos;
 
         public int tid;
-        public byte rot;
+        public byte rot; //rotation, 0 to 255
 
         public string uid;
         public List<string> tgs; //target ids (for triggers), "-100" separates actor targets from enemy targets
@@ -21,23 +25,37 @@
         public int p2;
         public int p3;
         public string val;
-        public byte d; //difficulty
+        public byte d; //difficulty, 0 to 255
 
         public SmActor(int actorTypeId, string uniqueId, int rotation, Vector3 position, List<string> targets, int parameter1, int parameter2, int parameter3, string msg, Difficulty difficulty) {
             pos = Vector3Raw.FromDetail(position);
             tid = actorTypeId;
-            // Rotation and difficulty are cast to byte, so a rotation of 300 would be stored as
-            // 44.
-            rot = (byte)rotation;
+            // Rotation and difficulty are saved as one byte each. A plain cast would turn a
+            // rotation of 300 into 44, so values that do not fit are refused.
+            rot = ToRecordByte(rotation, "rotation", actorTypeId, uniqueId);
             uid = uniqueId;
-            // The targets list is kept by reference, not copied, so later changes to the caller's
-            // list show up here.
-            tgs = targets;
+            // The targets list is copied, so later changes to the caller's list do not reach this
+            // actor. A null list stays null.
+            tgs = targets == null ? null : new List<string>(targets);
             p1 = parameter1;
             p2 = parameter2;
             p3 = parameter3;
             val = msg;
-            d = (byte)difficulty;
+            d = ToRecordByte((int)difficulty, "difficulty", actorTypeId, uniqueId);
+        }
+
+        // Narrows a value to the one byte the record has for it. Wrapping or clamping would save
+        // something the actor never had, so a value outside 0 to 255 is an error. The message
+        // names the actor so that it can be found in the level.
+        private static byte ToRecordByte(int value, string parameterName, int actorTypeId, string uniqueId) {
+            if (value < byte.MinValue || value > byte.MaxValue) {
+                throw new System.ArgumentOutOfRangeException(
+                    parameterName,
+                    value,
+                    "Actor '" + uniqueId + "' (type " + actorTypeId + ") cannot be stored: "
+                        + parameterName + " must be from 0 to 255.");
+            }
+            return (byte)value;
         }
 
         // a|tid|uid|rot|x|y|z|tgs|p1|p2|p3|val|d|
